The trailing follower ignores which way the player is facing. Its bobbing offset is always applied along the same world diagonal, so it sits ahead of the player in some directions and behind in others. It also never turns, even though a rotation damping is configured. Its "close enough" snap compares signed differences, so whenever it approaches from the low side it teleports straight onto the target instead of easing in. The follower should hold its offset relative to the player's facing, turn smoothly with the player, and snap only when it is genuinely close.

Right now LateUpdate builds the wanted spot by adding `distance` to both the player's x and z, and `height` to its y. A comment there says the same distance offset goes on both x and z. That offset lives in world space. Whatever way the player turns, the follower drifts along the same fixed diagonal. Depending on heading it ends up in front of the player, behind it, or off to a side. For something meant to trail the player, the offset should turn with the player.

The method already reads `target.eulerAngles.y` and damps `currentRotationAngle` toward it with `rotationDamping`. It then builds `currentRotation` and never uses it. The follower's own rotation is never written, so the rotation damping has no effect. On the next line the position is set to `target.position` and then immediately overwritten. That first write is dead.

The snap check is the sharper bug. `if(currentX - wantedX < 0.05f)` compares a signed difference. Any time currentX is below wantedX plus 0.05 it snaps, however far below it is. Damping only works when the follower comes from the high side by at least 0.05. Take currentX at -1, wantedX at 0.15 and a damping-times-deltaTime of 0.1. Lerp gives -0.885. The check computes -0.885 - 0.15 = -1.035, which is less than 0.05, so the follower jumps the full distance to 0.15 in one frame. The z axis has the same problem.

My plan is to build the offset in the player's yaw frame. I turn the player's yaw into a quaternion and rotate `new Vector3(distance, 0, distance)` by it. The same `distance` then runs along the player's right and forward axes. When the player faces +z (yaw 0), this gives exactly the old world offset, so nothing changes at that heading. At yaw 90, right maps to world -z and forward to world +x. With distance at 0.15, the offset becomes (0.15, 0, -0.15) instead of (0.15, 0, 0.15). Another option is to rotate only a "behind" component and treat `distance` as pure sideways sway. That would change the look of the bob at every heading, not just redefine it relative to the player. Keeping the vector and rotating it is the smaller, more faithful step. `distance` and `height` keep their public names, since other code may set them.

For snapping, I replace the two per-axis signed tests with a single distance test on the ground plane. I compare the squared x/z gap against the square of a threshold, and when it is close enough both axes snap together. That stops one axis snapping while the other is still easing. The old 0.05 becomes a public `snapDistance` field with the same default, so it can be tuned in the inspector like the dampings. In the example above, dx is 1.035, so the squared gap is far above 0.0025. No snap happens, and the follower keeps easing in from -0.885. Near the end, with dx = 0.03 and dz = 0.02, the squared gap is 0.0013, which is under 0.0025, so both snap.

For rotation, I assign the damped yaw to `transform.rotation`. I keep the follower's current x and z Euler angles rather than the zeros in the existing `Quaternion.Euler (0, ...)`. The follower probably has a model or sprite with its own tilt, and flattening it would be a visible side effect nobody asked for. The dead `transform.position = target.position` write goes away. OnEnable already snaps the position onto the player. It should also snap the yaw, again keeping x and z tilt. Otherwise a freshly enabled follower would visibly swing round from whatever heading it had when it was disabled. The comment in Start saying Start leaves the position unchanged is still accurate.

Edge cases: `target` can be null and the early return still covers that. Height damping is untouched, so the y behaviour is exactly as before. The bob amplitudes computed in Update stay the same, but I adjust its comment to say the distance is taken along the player's axes, not around the player in world space. The file header also needs to say the follower turns and that the offsets follow the player's facing. A snapDistance of zero means it never snaps. That is harmless, because Lerp still converges. Setting the rotation changes what `transform.eulerAngles.y` reads next frame. That is intended: it is now the damped angle rather than a constant. Scenes.cs only adds the component with `AddComponent`, so no caller depends on the follower's rotation staying fixed.

A test should check several things. At yaw 0 the wanted x/z equal the player's position plus distance on both axes. At yaw 90 they are plus distance on x and minus distance on z. A follower starting 1 unit below the target on x does not reach it in one frame. Once inside snapDistance on the ground plane it lands exactly on the wanted spot. After enabling, its yaw matches the player's and its tilt is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Trails the player with a bobbing offset: it starts inactive, snaps to the player when enabled,
- * and each late update moves toward the player's position plus animated offsets.
+ * Trails the player with a bobbing offset: it starts inactive, snaps to the player's position and
+ * facing when enabled, and each late update moves and turns toward the player's position plus
+ * animated offsets taken along the player's facing.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public float heightDamping = 5.0f;
 	public float rotationDamping = 3.0f;
 	public float distanceDamping = 5.0f;
+	// Once the follower is this close to its wanted spot on the ground plane it snaps onto it.
+	public float snapDistance = 0.05f;
 	// Use this for initialization
 	void Awake ()
     {
@@ -32,6 +35,9 @@
     void OnEnable()
     {
         transform.position = DP._player.transform.position;
+        // Face the same way as the player, keeping the follower's own tilt.
+        Vector3 euler = transform.eulerAngles;
+        transform.rotation = Quaternion.Euler(euler.x, DP._player.transform.eulerAngles.y, euler.z);
         // A random phase keeps several followers from bobbing in step.
         _timer = Random.Range(0,10f);
     }
@@ -39,7 +45,8 @@
     void Update()
     {
         _timer += Time.deltaTime;
-        // Height swings between 0.3 and 0.7 and distance between -0.55 and 0.15 around the player.
+        // Height swings between 0.3 and 0.7 and distance between -0.55 and 0.15; the distance is
+        // taken along the player's right and forward axes.
         height = (float)System.Math.Cos(_timer / 2) * 0.2f + 0.5f;
         distance = (float)System.Math.Sin(_timer) * 0.35f - 0.2f;
     }
@@ -50,10 +57,13 @@
 		
         // Calculate the current rotation angles
         float wantedRotationAngle = target.eulerAngles.y;
+		// The offset turns with the player: the same distance is taken along the player's right
+		// and forward axes, which matches a plain world x/z offset when the player faces +z.
+		Quaternion wantedRotation = Quaternion.Euler (0, wantedRotationAngle, 0);
+		Vector3 offset = wantedRotation * new Vector3 (distance, 0, distance);
 		float wantedHeight = target.position.y + height;
-		float wantedX = target.position.x + distance;
-		// The same distance offset is applied to both x and z.
-		float wantedZ = target.position.z + distance;
+		float wantedX = target.position.x + offset.x;
+		float wantedZ = target.position.z + offset.z;
 		
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
@@ -70,16 +80,20 @@
 		currentX = Mathf.Lerp(currentX, wantedX, distanceDamping * Time.deltaTime);
 		currentZ = Mathf.Lerp(currentZ, wantedZ, distanceDamping * Time.deltaTime);
 		
-        if(currentX - wantedX < 0.05f)
-            currentX = wantedX;
+		// Snap only when the follower is genuinely close on the ground plane, from either side.
+		float gapX = wantedX - currentX;
+		float gapZ = wantedZ - currentZ;
+		if (gapX * gapX + gapZ * gapZ < snapDistance * snapDistance)
+		{
+			currentX = wantedX;
+			currentZ = wantedZ;
+		}
 
-        if(currentZ - wantedZ < 0.05f)
-            currentZ = wantedZ;
-
-		// Convert the angle into a rotation
-		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
-		transform.position = target.position;
+		// Convert the angle into a rotation, keeping the follower's own tilt
+		Vector3 currentEuler = transform.eulerAngles;
+		Quaternion currentRotation = Quaternion.Euler (currentEuler.x, currentRotationAngle, currentEuler.z);
 		transform.position = new Vector3 (currentX, currentHeight, currentZ);
+		transform.rotation = currentRotation;
 
 
 	}
